When blanks are filled with specified content in the region fill dialog (区域填充), the content can only be typed by hand, even though the same few values come up again and again. Put a button labelled 常用 beside the content box that drops down a short menu: 0, -, 无 and 当天日期. Picking an entry should select the "fill with specified content" mode and place that value in the content box, still editable; 当天日期 gives today's date as yyyy-MM-dd. Nothing should be filled until the user presses the fill button. Typing must work as it does now.

The dialog offers three ways to fill, and only the one behind radioCondition needs a value from the user. That value comes from txtTag, a plain TextBox wired to Enter, Click and TextChanged handlers and nothing else. There is no list, no suggestion and no shortcut, so a user who marks empty cells with 0 or 无 types it each time the dialog is opened. That is a small cost per use, but the values people put into blanks are few and predictable, so it is an easy one to take away.

I considered turning txtTag into a ComboBox with a drop-down list. That looks tidy, but the field is declared as TextBox and has three handlers attached, and the other half of this partial class probably reads or selects its text in TextBox terms. Changing the type could break that half or subtly alter when the events fire. Autocomplete on the text box would keep the type, yet it only reacts once typing has begun, so nobody would discover the choices. A separate button with a menu leaves txtTag exactly as it is and makes the values visible.

So I add btnPreset, labelled 常用, and a ContextMenuStrip with four entries. The button sits at x 236 with a width of 66, so it ends at 302, and at y 146 with a height of 23, so it ends at 169. The toolTip label below starts at y 180, which leaves eleven pixels between them, and nothing else in the dialog has to move. In the Controls list I put the button directly after txtTag, so the default tab order goes from the content box to the button and then on to btnDoIt.

The entries are 0, -, 无 and 当天日期. The dash needs some care: adding the string "-" directly to a ToolStrip item collection produces a separator line, not a clickable entry. I therefore create each ToolStripMenuItem explicitly and set its Text, which keeps the dash an ordinary item that raises Click. The first three share one handler, because the caption is the value itself. The date entry needs its own handler, since its caption describes the value and is not what should land in the box.

For the date I compute the value when the entry is clicked, not when the dialog is built, so a dialog left open past midnight still gives the right day. I format with yyyy-MM-dd and the invariant culture. Without that culture, a machine set to a non-Gregorian calendar would write a different year into the sheet, which would be hard to notice. On 5 March 2024 the box receives 2024-03-05. Whether the sheet then treats it as a date or as text depends on how the fill code writes it, and that is the same as for a date typed by hand.

All entries end in one helper, UsePreset, and the order inside it matters. It checks radioCondition first, then focuses txtTag, then sets the text and moves the caret to the end. Both the CheckedChanged and the Enter handlers may touch the box, for example by selecting or clearing its content, so the text has to go in after they have run. Setting Text raises TextChanged just as typing does, so whatever that handler keeps up to date should follow without extra work.

Checking radioCondition explicitly may look redundant if the Enter or TextChanged handler already does it, but I don't want to lean on that. If the box already contains 无 and the user has since switched to another mode, picking 无 again assigns an equal string and TextChanged does not fire. With the explicit assignment the mode changes in that case too. When the mode is already selected, assigning true again raises nothing.

As an example, take a user who has chosen Radio1 and wants 0 in the blanks. Today they have to move to the content box and type 0. With the menu they open 常用 and pick 0: radioCondition becomes checked, Radio1 is cleared by the normal radio grouping, and txtTag.Text is "0". Picking the dash gives "-" in the same way. In neither case is the fill run, because the helper never calls the btnDoIt handler; the user can still alter the value first.

The menu is not a child control, so the form's Controls collection does not own it. I create the components container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor. The Dispose override, whose comment says it cleans up all resources in use, should then release the menu with the dialog, though I still want to confirm that it disposes the container. This matters because the region fill action creates the form anew in a using block.

That action and the existing test both construct the form without arguments, and the constructor calls InitializeComponent, so everything new is in place without any change on their side. The new handlers are private and their names follow the btnDoIt_Click pattern. The one thing worth checking is whether a test looks up controls by index, because btnPreset now comes before toolTip, btnDoIt and btnClose in the collection.

A test should build the form, perform a click on each of the four items and check that radioCondition is checked and that txtTag.Text holds the expected value, including the dash. One case should begin with the content already equal to the preset and another mode selected, since only the explicit check covers it. For the date, parsing the text back with the exact format and comparing it with today is enough, as long as the test tolerates the day changing during the run.

@@ -16,11 +16,18 @@
         private RadioButton Radio1;
         private RadioButton radioCondition;
         private TextBox txtTag;
+        private Button btnPreset;
+        private ContextMenuStrip menuPreset;
+        private ToolStripMenuItem itemZero;
+        private ToolStripMenuItem itemDash;
+        private ToolStripMenuItem itemNone;
+        private ToolStripMenuItem itemToday;
         private Label toolTip;
         private Label lblTag;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblSelectRange = new Label();
             this.xRefSelectRange = new KRefEdit();
             this.klblFillType = new KLabel();
@@ -29,6 +36,12 @@
             this.radioCondition = new RadioButton();
             this.lblTag = new Label();
             this.txtTag = new TextBox();
+            this.btnPreset = new Button();
+            this.menuPreset = new ContextMenuStrip(this.components);
+            this.itemZero = new ToolStripMenuItem();
+            this.itemDash = new ToolStripMenuItem();
+            this.itemNone = new ToolStripMenuItem();
+            this.itemToday = new ToolStripMenuItem();
             this.toolTip = new Label();
             this.btnDoIt = new Button();
             this.btnClose = new Button();
@@ -61,6 +74,19 @@
             this.txtTag.Enter += new System.EventHandler(this.txtTag_Enter);
             this.txtTag.Click += new System.EventHandler(this.txtTag_Click);
             this.txtTag.TextChanged += new System.EventHandler(this.txtTag_TextChanged);
+            this.btnPreset.Location = new System.Drawing.Point(236, 146);
+            this.btnPreset.Size = new System.Drawing.Size(66, 23);
+            this.btnPreset.Text = "常用";
+            this.btnPreset.Click += new System.EventHandler(this.btnPreset_Click);
+            this.itemZero.Text = "0";
+            this.itemZero.Click += new System.EventHandler(this.itemPreset_Click);
+            this.itemDash.Text = "-";
+            this.itemDash.Click += new System.EventHandler(this.itemPreset_Click);
+            this.itemNone.Text = "无";
+            this.itemNone.Click += new System.EventHandler(this.itemPreset_Click);
+            this.itemToday.Text = "当天日期";
+            this.itemToday.Click += new System.EventHandler(this.itemToday_Click);
+            this.menuPreset.Items.AddRange(new ToolStripItem[] { this.itemZero, this.itemDash, this.itemNone, this.itemToday });
             this.toolTip.AutoSize = true;
             this.toolTip.Location = new System.Drawing.Point(12, 180);
             this.btnDoIt.Location = new System.Drawing.Point(146, 205);
@@ -73,12 +99,47 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(316, 240);
             this.Controls.AddRange(new Control[] { this.lblSelectRange, this.xRefSelectRange, this.klblFillType, this.Radio1, this.Radio2,
-                this.radioCondition, this.lblTag, this.txtTag, this.toolTip, this.btnDoIt, this.btnClose });
+                this.radioCondition, this.lblTag, this.txtTag, this.btnPreset, this.toolTip, this.btnDoIt, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "区域填充";
             this.Load += new System.EventHandler(this.AllBlackRegionFill_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 在按钮下方弹出常用内容菜单。
+        /// </summary>
+        private void btnPreset_Click(object sender, System.EventArgs e)
+        {
+            this.menuPreset.Show(this.btnPreset, 0, this.btnPreset.Height);
+        }
+
+        /// <summary>
+        /// 菜单项的文字就是要填充的内容。
+        /// </summary>
+        private void itemPreset_Click(object sender, System.EventArgs e)
+        {
+            this.UsePreset(((ToolStripMenuItem)sender).Text);
+        }
+
+        /// <summary>
+        /// 点击时才取当天日期，固定使用公历格式。
+        /// </summary>
+        private void itemToday_Click(object sender, System.EventArgs e)
+        {
+            this.UsePreset(System.DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 切换到填充指定内容，并把内容写入文本框；先切换和聚焦，最后写入内容。
+        /// </summary>
+        private void UsePreset(string content)
+        {
+            this.radioCondition.Checked = true;
+            this.txtTag.Focus();
+            this.txtTag.Text = content;
+            this.txtTag.SelectionStart = this.txtTag.TextLength;
         }
 
         /// <summary>
